A long run of ReviewerChannelSampleMinMax objects can only be handled as one piece. Taking part of it gives a plain list that is no longer this collection type, and nothing records where that part began. Code that works through a recording in portions has to track positions itself, and portions that finish out of order are easy to reassemble wrongly.

The collection should offer consecutive portions of a chosen maximum size, each knowing its position, and put them back together in order, refusing gaps and overlaps. A cloned portion must keep its position. The serialized form must not change.

The class derives from List<ReviewerChannelSampleMinMax> and adds no state of its own, so everything it knows is its elements and their order. The inherited GetRange is the only ready way to take a portion. It returns a List<ReviewerChannelSampleMinMax>, which lacks the CollectionDataContract name and the Clone method, and it forgets the index it was called with. The need follows from that: a portion loses both its type and its place.

Getting the type back is easy, since the constructor that takes an IEnumerable accepts the result of GetRange. The position needs somewhere to live. I could return pairs of index and collection, but then each consumer has to carry the pair around, and a clone of the collection would shed its index again. A StartIndex property on the collection keeps the two together. Its setter is private, because only splitting, joining and cloning have any reason to set it.

The attribute on the class is what makes this safe for the serialized form. Under a CollectionDataContract the serializer writes the items and ignores other properties of the type, so the contract name, namespace and item name keep their meaning and no new field appears. The cost is that StartIndex is zero again once a portion has been through the serializer. I accept that and say so in the property's remarks, because putting the position on the wire would change the format. Joining is therefore for portions that stay in the process.

SplitIntoBatches walks the collection and takes the smaller of the requested size and what remains. With 12 elements and a size of 5, the present class offers only GetRange calls, each giving a plain list with no position. The new method gives three collections with 5, 5 and 2 elements and StartIndex values 0, 5 and 10. I advance by the number actually taken and not by the requested size, so a size of int.MaxValue yields one batch and cannot overflow the index. A size below 1 would never make progress, so it throws ArgumentOutOfRangeException. An empty collection gives an empty list of batches.

A batch may itself be split, so each new StartIndex is the source's own StartIndex plus the offset. Splitting the second batch above by 3 gives starts of 5 and 8. Joining those two gives a collection that starts at 5 and has 5 elements, which is the batch they came from. For this to hold, the joined result takes its StartIndex from the earliest batch and does not assume zero.

JoinBatches sorts by StartIndex, so batches that finish as 10, 0, 5 still come back as the original 12 elements in order. Before appending each batch it checks that the batch starts exactly where the joined run ends. If the one at 5 is missing, the run has 5 elements when the batch at 10 arrives, and 10 is not 5, so it throws ArgumentException. A batch passed twice fails the same check. So does a following batch when someone has added or removed elements in the one before it, which is right, because the positions no longer describe the data.

Two details of the join deserve care. An empty batch can share a StartIndex with a filled one, and if the filled one came first the empty one would look misplaced, so Count is the second sort key. The other is a limit: a missing first or last batch leaves an unbroken run, and nothing in the remaining batches can reveal it. A caller who needs the whole recording should compare StartIndex and Count of the result with what it expects, and the method's remarks state this.

Clone has to change as well. It currently builds a new collection presized to Count and copies only elements into it, so a cloned batch would report position zero and either sort to the front or break the join. Copying StartIndex fixes that, and for a collection that never came from a split it just copies zero. Batches themselves share their element objects with the source, since GetRange copies references; someone who wants independent elements can clone a batch and still join the clone.

Tests should pin the sizes and starts for 12 elements split by 5, the exact multiple case such as 10 by 5 with no trailing empty batch, and the rejection of size 0. For joining, they should cover shuffled input, a missing middle batch, a duplicate, nested splitting and a cloned batch. One more should serialize a batch and an ordinary collection holding the same elements and confirm that the output is identical. Existing callers should notice nothing, because the constructors and the conversions keep their signatures.

@@ -1,15 +1,28 @@
 using NormeTra.UaBase;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace Evritor.Reviewer
 {
     /// <summary>
-    /// A collection of ReviewerChannelSampleMinMax objects.
+    /// A collection of ReviewerChannelSampleMinMax objects. A long collection can be split into
+    /// batches that remember their position and can be joined again in any order.
     /// </summary>
     [CollectionDataContract(Name = "ListOfReviewerChannelSampleMinMax", Namespace = "http://evritor.example/reviewer/", ItemName = "ReviewerChannelSampleMinMax")]
     public class ReviewerChannelSampleMinMaxCollection : List<ReviewerChannelSampleMinMax>, ICloneable
     {
+        #region Public Properties
+        /// <summary>
+        /// The position of the first element in the collection this batch was split from.
+        /// </summary>
+        /// <remarks>
+        /// Zero for a collection that is not a batch. The value is not part of the data contract,
+        /// so it is zero again after a round trip through the serializer.
+        /// </remarks>
+        public int StartIndex { get; private set; }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Initializes the collection.
@@ -59,6 +72,59 @@
             // collection and back comes out as an empty array, not null.
             return null;
         }
+        /// <summary>
+        /// Splits the collection into consecutive batches of at most the specified size.
+        /// </summary>
+        public IList<ReviewerChannelSampleMinMaxCollection> SplitIntoBatches(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var batches = new List<ReviewerChannelSampleMinMaxCollection>();
+            int index = 0;
+
+            while (index < Count)
+            {
+                // GetRange copies references, so a batch shares its elements with this collection.
+                int count = Math.Min(batchSize, Count - index);
+                batches.Add(new ReviewerChannelSampleMinMaxCollection(GetRange(index, count)) { StartIndex = this.StartIndex + index });
+                index += count;
+            }
+
+            return batches;
+        }
+        /// <summary>
+        /// Joins batches, given in any order, into one collection ordered by their positions.
+        /// </summary>
+        /// <remarks>
+        /// A gap or an overlap between batches is rejected. A missing first or last batch cannot be
+        /// detected here; compare StartIndex and Count of the result where that matters.
+        /// </remarks>
+        public static ReviewerChannelSampleMinMaxCollection JoinBatches(IEnumerable<ReviewerChannelSampleMinMaxCollection> batches)
+        {
+            // An empty batch has to come before a filled one that starts at the same position.
+            var ordered = batches.OrderBy(batch => batch.StartIndex).ThenBy(batch => batch.Count).ToList();
+            var joined = new ReviewerChannelSampleMinMaxCollection();
+
+            if (ordered.Count > 0)
+            {
+                joined.StartIndex = ordered[0].StartIndex;
+            }
+
+            foreach (var batch in ordered)
+            {
+                if (batch.StartIndex != joined.StartIndex + joined.Count)
+                {
+                    throw new ArgumentException("The batches do not form one unbroken run.", "batches");
+                }
+
+                joined.AddRange(batch);
+            }
+
+            return joined;
+        }
         #endregion
 
         #region ICloneable Members
@@ -69,6 +135,9 @@
         {
             // Presizing to Count lets the loop add every element without regrowing the list.
             var clone = new ReviewerChannelSampleMinMaxCollection(Count);
+
+            // A cloned batch keeps its position, so it can be joined in place of the original.
+            clone.StartIndex = StartIndex;
 
             for (int ii = 0; ii < Count; ii++)
             {
